When a 360 sphere shows no photo, the log rarely says why. Only an outright failed load leaves a message, and that gives just the photo's path, not the scene it belongs to. A scene with no photo name, a missing TextureHub, a load that never finishes and a temporary scene removing itself all pass in silence. Each of these should leave a clear log message that identifies the scene and where it stands, and photo loads should report how long they took. Messages must not repeat every frame, and the sphere's behaviour must stay the same.

A sphere without its photo looks the same to the viewer whatever the cause, so the log is the only place to tell the causes apart. Today only one of them speaks up: when the request reaches `TexStatus.failed`, a warning gives `currentScene.TextureName`. Every other way of ending up without a photo is silent.

There are three such ways. In `Start`, if `currentScene` is null or its `TextureName` is empty, nothing is requested and nothing is said. If the core has no `TextureHub`, the `if (Hub != null)` test skips the request just as quietly. And in `Update`, a request that is neither `loaded` nor `failed` simply stays in `Photo` and is polled again next frame, for as long as the sphere lives. That last one is the most awkward, because a stuck download and a slow one look identical from outside.

The two cases in `Start` deserve different levels. A missing hub with a photo name present means something is wrong with the setup, so that is a warning. A scene without a photo name may be deliberate, since the scene data also describes scenes in other ways, so a plain `Debug.Log` is enough. I leave the conditions themselves alone and only give each an else branch, so what gets requested does not change.

For the unfinished load I record `Time.realtimeSinceStartup` when the request is made and compare against it while polling. Real time suits this better than scaled game time, because a download goes on even if the time scale is zero. After 20 seconds a single warning goes out with the current status value, and a flag keeps it from repeating every frame. I do not give up on the request at that point: the photo may still arrive, and dropping it would change behaviour. The 20 seconds is a judgement about what counts as slow, so it sits in a named constant.

Messages also need to say which sphere they concern. A path alone does not settle that when two scenes share a photo, so a small helper gives the scene's name, its `ARDIID` and the sphere's position. It has to cope with a null `currentScene`, because one of the silent cases is exactly that. The builder code sets `currentScene` and, for temporary scenes, `SelfDestruct`, so these values are probably in place by the time `Start` runs.

Take a scene named Lobby with `ARDIID` 5 and the photo lobby.jpg, whose load fails after 3.2 seconds. At present the log reads "360 photo failed to load: lobby.jpg". With the change it begins with the same words and goes on with "after 3.2s, for 'Lobby' (ARDIID 5)" and the position. If the same photo hangs, there is currently no output at all; afterwards there is one warning once more than 20 seconds have passed, and a load message as well if it arrives later.

Two smaller spots belong to the same purpose. When the photo arrives, the loop over the renderers does nothing if there are none, and `Photo` is cleared as if all went well. Holding the renderers in an array lets me warn about that case and report a normal load otherwise. And when a temporary scene destroys itself after the viewer leaves, a line in the log explains why the object vanished, and notes whether its photo was still loading then.

A test should pin down that the slow warning appears once and not on every later `Update`, that a photo arriving after it is still put on the renderers, and that a null `currentScene` produces a message and no exception. It should also check that the failure message still starts with the old text followed by the path, in case someone searches logs for it.

@@ -28,14 +28,26 @@
         private TextureHub.Request Photo;
         private bool WasInside = false;
 
+        // Seconds after which a photo that has neither arrived nor failed is reported (once)
+        private const float SlowPhotoSeconds = 20f;
+        private float PhotoRequestedAt = 0f;
+        private bool SlowReported = false;
+
         void Start()
         {
             if (currentScene != null && !string.IsNullOrEmpty(currentScene.TextureName))
             {
                 TextureHub Hub = DataCore.GetCore().GetComponent<TextureHub>();
                 if (Hub != null)
+                {
                     Photo = Hub.GetTexture(currentScene.TextureName);
+                    PhotoRequestedAt = Time.realtimeSinceStartup;
+                }
+                else
+                    Debug.LogWarning("360 photo cannot be fetched, the core has no TextureHub: " + currentScene.TextureName + ", for " + Describe());
             }
+            else
+                Debug.Log("360 scene has no photo to fetch: " + Describe());
         }
 
         void Update()
@@ -43,16 +55,28 @@
             // Put the photo on once it has arrived
             if (Photo != null)
             {
+                float Waited = Time.realtimeSinceStartup - PhotoRequestedAt;
+                string Details = currentScene.TextureName + " after " + Waited.ToString("F1") + "s, for " + Describe();
                 if (Photo.Texture.Loaded == TextureHub.TextureBank.TexStatus.loaded)
                 {
-                    foreach (Renderer R in GetComponentsInChildren<Renderer>())
+                    Renderer[] Surfaces = GetComponentsInChildren<Renderer>();
+                    foreach (Renderer R in Surfaces)
                         R.material.mainTexture = Photo.Texture.Tex;
+                    if (Surfaces.Length == 0)
+                        Debug.LogWarning("360 photo loaded, but there is no renderer to put it on: " + Details);
+                    else
+                        Debug.Log("360 photo loaded: " + Details);
                     Photo = null;
                 }
                 else if (Photo.Texture.Loaded == TextureHub.TextureBank.TexStatus.failed)
                 {
-                    Debug.LogWarning("360 photo failed to load: " + currentScene.TextureName);
+                    Debug.LogWarning("360 photo failed to load: " + Details);
                     Photo = null;
+                }
+                else if (!SlowReported && Waited > SlowPhotoSeconds)
+                {
+                    SlowReported = true;
+                    Debug.LogWarning("360 photo still loading (status " + Photo.Texture.Loaded + "): " + Details);
                 }
             }
 
@@ -65,10 +89,19 @@
 
             if (SelfDestruct && WasInside && !Inside)
             {
+                Debug.Log("360 scene removed, the viewer has left it: " + Describe() + (Photo != null ? ", photo was still loading" : ""));
                 Destroy(gameObject);
                 return;
             }
             WasInside = Inside;
         }
+
+        // Which scene this is and where it stands, for the log
+        private string Describe()
+        {
+            if (currentScene == null)
+                return "(no scene data) at " + transform.position;
+            return "'" + currentScene.Name + "' (ARDIID " + currentScene.ARDIID + ") at " + transform.position;
+        }
     }
 }
